Meetings can be appended, read back as a list and rewritten in bulk, but a single existing meeting cannot be corrected. Calling UpdateItem always throws NotSupportedException, so fixing one record's address, time or number means rebuilding the whole file.

UpdateItem should find the stored meeting whose MId matches the one passed in and rewrite its fields in place. It should return 1 when a record was changed and saved, and 0 when none matches or the file cannot be handled. The rewritten record must keep exactly the same element layout that adding a meeting produces.

Lookup by id stays unsupported.

Today the class implements three operations against the meeting XML file. The public AddItem appends one meeting with the MId it was given. The protected AddItem writes one meeting per call while the base Save renumbers records from 1. CreateModel turns a node back into a Mode1. UpdateItem throws NotSupportedException for every input. That leaves no way to change one meeting without going through a full Save of the in-memory list, which also renumbers every MId. The gap is real and sits in this class: it owns the file layout, so it is the place that knows how to rewrite a record.

The two AddItem methods already share almost everything. Each creates a `meeting` element and then builds the same six children by hand, in the same order: MId, Id_H_2, Str_Num, Str_Make, Str_Address and Str_Time. The only difference is where the MId text comes from. One uses t.MId and the other uses the running number j.

An update has to produce that same layout, or CreateModel will read it back differently. I don't want a third hand-written copy of the six children. So I pull the child-building into one private method that takes the element, the MId value to write, and the record. Both AddItem methods and the new UpdateItem call it. That keeps the stored format identical whichever path wrote a record: same element names, same order, and the same ToString calls on each field.

I considered the other shape the code suggests: load each matching node, find each child by name and set its InnerText. That keeps any unexpected children. But it quietly fails if one of the six is missing, because xe1["Str_Time"] would be null. It would also write a layout that can drift from what AddItem produces. Clearing the element and rebuilding it through the shared method is simpler and always yields the canonical six children.

Anything else the element might hold is dropped, including any attributes, since RemoveAll also clears those. Nothing in this class writes such extras.

For UpdateItem I follow the conventions the AddItem methods already set. It loads the file from _path, finds the root with SelectSingleNode(this._rootname) and wraps everything in a try whose catch returns 0. It only saves when something changed. It walks root.ChildNodes and skips anything that is not an XmlElement named this._tagname, or that lacks an MId child. I compare against _tagname rather than the literal "meeting" because that is the name the base list collects records by. The constructor comment already requires the two to match.

The MId comparison uses int.TryParse on the stored text rather than comparing strings. CreateModel reads MId with int.Parse, so a value stored as " 2 " counts as 2 when the list is read. It should count as 2 here too, and TryParse's default style accepts surrounding whitespace the same way. A node whose MId is not numeric at all is simply not a match. Reading the list would throw on it instead, but an update for some other id should not fail because of it.

The first matching element is rewritten, the file is saved and the method returns 1. If the loop ends without a match, it returns 0 without saving, so the file's bytes are untouched. Duplicate MIds can exist, because the public AddItem writes whatever id it is handed. In that case only the first one in document order changes. I state that in the method's comment rather than rewriting all matches. Changing several records from one call would surprise a caller that thinks of MId as a key.

Error cases fall out of the existing pattern. A missing `roots` element leaves root null, so reading ChildNodes throws and the catch returns 0. A null Str_ field makes the shared method throw partway through rebuilding the element. By then RemoveAll has already cleared the in-memory node, but Save has not run, so the file on disk keeps the old record. The next call reloads the document from _path anyway. The return value is 0, just as AddItem returns 0 for the same null field today.

Here is a concrete case. Say the file holds three meetings with MIds 1, 2 and 3, and the caller passes a Mode1 with MId 2 and Str_Address "Room B". Today that throws NotSupportedException. After the change, the second meeting element gets its six children rebuilt with MId 2 and the new address, the file is saved and the call returns 1. Passing MId 9 instead returns 0 and leaves the file exactly as it was.

UpdateItem also keeps one property of the public AddItem: it goes to the file and leaves the base list alone. An already filled ListItem probably keeps showing the old values. A later base Save, which empties the root and writes the list back, would then likely put the old values back. That is the same hazard AddItem carries today. I describe it in UpdateItem's comment instead of reaching into base-class state whose behaviour I would still have to check.

GetItemById stays as it is. Implementing it would change what the base DeleteItem does, since that method calls it first. That is a separate decision, so its NotSupportedException and comment remain. The class header comment currently says both lookup and update throw, so it needs to say that only lookup does now. UpdateItem's stub moves out of the "未实现" region into the "实现" region next to the methods it shares code with.

Moving the MId-renumbering comment beside the call that passes j keeps it accurate. Records held with MIds 7, 4 and 2 are still written back as 1, 2 and 3, because Save still passes its running number as the MId to write. The public AddItem still writes t.MId. Its comments about returning 0 on a missing root or a null Str_ value stay true, because the shared method calls ToString on each field before the element is attached or saved.

A test should pin down several things. It should check that UpdateItem on an existing MId returns 1 and that ListItem from a fresh BLL_M_N then shows the new field values under the same MId. It should check that an unknown MId returns 0 and leaves the file unchanged. It should check that only the first of two records sharing an MId changes. It should also check that a record written by AddItem and then updated reads back through CreateModel with all six fields. Existing expectations should stay as they are: the file name, and ListItem throwing FormatException on a malformed file, since CreateModel is not touched.

@@ -2,8 +2,8 @@
  * Stores meeting records of type Mode1 in an XML file by giving XML_Base<Mode1> its file path,
  * root name, record element name and sort field. The base ListItem builds records with
  * CreateModel, and the base Save empties the root and then calls the protected AddItem once per
- * record with a running number. The public AddItem appends one record as given, while lookup and
- * update by id throw.
+ * record with a running number. The public AddItem appends one record as given and UpdateItem
+ * rewrites the first record whose MId matches in place, while lookup by id throws.
  */
 using System;
 using System.Xml;
@@ -50,16 +50,6 @@
             throw new NotSupportedException();
         }
 
-        /// <summary>
-        /// 根据id修改会议
-        /// </summary>
-        /// <param name="t"></param>
-        /// <returns></returns>
-        public override int UpdateItem(Mode1 t)
-        {
-            throw new NotSupportedException();
-        }
-
         #endregion
 
         #region 实现
@@ -81,32 +71,7 @@
                 XmlNode root = this.xmldoc.SelectSingleNode(this._rootname);  //查找<roots>
 
                 XmlElement xe1 = this.xmldoc.CreateElement("meeting");//创建一个<meeting>节点
-                #region 循环创建Node
-                XmlElement xe11 = this.xmldoc.CreateElement("MId");
-                xe11.InnerText = t.MId.ToString();//设置文本节点
-                xe1.AppendChild(xe11);//添加到<meeting>节点中 
-
-                XmlElement xe2 = this.xmldoc.CreateElement("Id_H_2");
-                xe2.InnerText = t.Id_H_2.ToString();//设置文本节点
-                xe1.AppendChild(xe2);//添加到<meeting>节点中  
-
-                XmlElement xe3 = this.xmldoc.CreateElement("Str_Num");
-                xe3.InnerText = t.Str_Num.ToString();//设置文本节点
-                xe1.AppendChild(xe3);//添加到<meeting>节点中 
-
-                XmlElement xe4 = this.xmldoc.CreateElement("Str_Make");
-                xe4.InnerText = t.Str_Make.ToString();//设置文本节点
-                xe1.AppendChild(xe4);//添加到<meeting>节点中   
-
-                XmlElement xe5 = this.xmldoc.CreateElement("Str_Address");
-                xe5.InnerText = t.Str_Address.ToString();//设置文本节点
-                xe1.AppendChild(xe5);//添加到<meeting>节点中    
-
-                XmlElement xe6 = this.xmldoc.CreateElement("Str_Time");
-                xe6.InnerText = t.Str_Time.ToString();//设置文本节点
-                xe1.AppendChild(xe6);//添加到<meeting>节点中
-
-                #endregion
+                this.AppendFields(xe1, t.MId, t);//添加各字段节点
 
                 // A missing <roots> leaves root null, so this throws and the catch returns 0; a
                 // null Str_ value fails earlier in the same way.
@@ -133,34 +98,9 @@
                 this.xmldoc.Load(_path);
                 XmlNode root = this.xmldoc.SelectSingleNode(this._rootname);  //查找<roots> 
                 XmlElement xe1 = this.xmldoc.CreateElement("meeting");//创建一个<meeting>节点
-                #region 循环创建Node
-                XmlElement xe11 = this.xmldoc.CreateElement("MId");
                 // j replaces the stored MId: Save counts from 1, so records held with MIds 7, 4
                 // and 2 are written back as 1, 2 and 3 in list order.
-                xe11.InnerText = j.ToString();//设置文本节点
-                xe1.AppendChild(xe11);//添加到<meeting>节点中 
-
-                XmlElement xe2 = this.xmldoc.CreateElement("Id_H_2");
-                xe2.InnerText = t.Id_H_2.ToString();//设置文本节点
-                xe1.AppendChild(xe2);//添加到<meeting>节点中  
-
-                XmlElement xe3 = this.xmldoc.CreateElement("Str_Num");
-                xe3.InnerText = t.Str_Num.ToString();//设置文本节点
-                xe1.AppendChild(xe3);//添加到<meeting>节点中 
-
-                XmlElement xe4 = this.xmldoc.CreateElement("Str_Make");
-                xe4.InnerText = t.Str_Make.ToString();//设置文本节点
-                xe1.AppendChild(xe4);//添加到<meeting>节点中   
-
-                XmlElement xe5 = this.xmldoc.CreateElement("Str_Address");
-                xe5.InnerText = t.Str_Address.ToString();//设置文本节点
-                xe1.AppendChild(xe5);//添加到<meeting>节点中    
-
-                XmlElement xe6 = this.xmldoc.CreateElement("Str_Time");
-                xe6.InnerText = t.Str_Time.ToString();//设置文本节点
-                xe1.AppendChild(xe6);//添加到<meeting>节点中
-
-                #endregion
+                this.AppendFields(xe1, j, t);//添加各字段节点
 
                 root.AppendChild(xe1);//添加到<roots>节点中 
                 this.xmldoc.Save(_path);
@@ -170,6 +110,46 @@
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// 根据id修改会议
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public override int UpdateItem(Mode1 t)
+        {
+            // Rewrites the first <meeting> whose MId equals t.MId with t's fields and saves,
+            // returning 1; returns 0 when no record matches (the file is not saved) or on any
+            // exception. Like AddItem it reloads the file and leaves the base list alone, so a
+            // filled ListItem keeps the old values and a later base Save may write them back.
+            try
+            {
+                this.xmldoc.Load(_path);
+                XmlNode root = this.xmldoc.SelectSingleNode(this._rootname);  //查找<roots>
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    XmlElement xe1 = node as XmlElement;
+                    if (xe1 == null || xe1.Name != this._tagname || xe1["MId"] == null)
+                    {
+                        continue;
+                    }
+                    int mid;
+                    if (!int.TryParse(xe1["MId"].InnerText, out mid) || mid != t.MId)
+                    {
+                        continue;
+                    }
+                    xe1.RemoveAll();//清空旧的子节点
+                    this.AppendFields(xe1, t.MId, t);//重新添加各字段节点
+                    this.xmldoc.Save(_path);
+                    return 1;//成功返回1
+                }
+            }
+            catch (Exception ex)//报错返回0
+            {
+                return 0;
+            }
+            return 0;//没有找到返回0
         }
         #endregion
 
@@ -193,5 +173,41 @@
             };
         }
 
+        /// <summary>
+        /// 按固定顺序把会议的各字段写成子节点
+        /// </summary>
+        /// <param name="xe1">会议节点</param>
+        /// <param name="mid">写入MId的值</param>
+        /// <param name="t"></param>
+        private void AppendFields(XmlElement xe1, int mid, Mode1 t)
+        {
+            // Both AddItem methods and UpdateItem write through here, so every record gets the
+            // same six children in the same order. A null Str_ value throws here, before the
+            // caller saves the document.
+            XmlElement xe11 = this.xmldoc.CreateElement("MId");
+            xe11.InnerText = mid.ToString();//设置文本节点
+            xe1.AppendChild(xe11);//添加到<meeting>节点中
+
+            XmlElement xe2 = this.xmldoc.CreateElement("Id_H_2");
+            xe2.InnerText = t.Id_H_2.ToString();//设置文本节点
+            xe1.AppendChild(xe2);//添加到<meeting>节点中
+
+            XmlElement xe3 = this.xmldoc.CreateElement("Str_Num");
+            xe3.InnerText = t.Str_Num.ToString();//设置文本节点
+            xe1.AppendChild(xe3);//添加到<meeting>节点中
+
+            XmlElement xe4 = this.xmldoc.CreateElement("Str_Make");
+            xe4.InnerText = t.Str_Make.ToString();//设置文本节点
+            xe1.AppendChild(xe4);//添加到<meeting>节点中
+
+            XmlElement xe5 = this.xmldoc.CreateElement("Str_Address");
+            xe5.InnerText = t.Str_Address.ToString();//设置文本节点
+            xe1.AppendChild(xe5);//添加到<meeting>节点中
+
+            XmlElement xe6 = this.xmldoc.CreateElement("Str_Time");
+            xe6.InnerText = t.Str_Time.ToString();//设置文本节点
+            xe1.AppendChild(xe6);//添加到<meeting>节点中
+        }
+
     }
 }
